The three zoom distance settings (default, minimum, maximum) each repeat the same description wrapper and a separate copy of the 0.1 to 50 range. The shared range is only asserted by a comment, so changing it for one distance and forgetting the others is easy. The range should be declared once for all three, with no change to keys, defaults, descriptions or clamping behaviour.

Today `Bind` registers `DefaultZoomDistance`, `MinZoomDistance` and `MaxZoomDistance` with three near-identical `config.Bind` calls. Each builds its own `ConfigDescription` around its own `new AcceptableValueRange<float>(0.1f, 50f)`. The only things that differ are the key, the default (1.4, 1 and 15) and the description text. A comment above them says all three share the range 0.1 to 50, but nothing in the code enforces it. If someone raises the ceiling to 100 for the maximum and forgets the other two, the ranges become inconsistent with the comment, and nothing flags it. The repetition also buries the three values that actually matter under seven lines of boilerplate each.

I want one private static method in the class that takes the config file, the section, the key, the default and the description, and binds a float entry with the shared range. The three properties are then each assigned from a short call. I keep passing the section in, rather than hard-coding "Zoom" inside the method, because `Bind` already holds it in the local `zoomSection`. That local is still used by `ZoomSpeed` and `CameraClipsThroughWalls`, so a second copy of the string would add new duplication. I leave `ZoomSpeed` out on purpose: its range is 0 to 5, and folding it in would mean passing the bounds as parameters, which reintroduces the very repetition I am removing.

Behaviour must not move. The method calls `config.Bind` with exactly the same section, key, default and a `ConfigDescription` carrying an `AcceptableValueRange<float>(0.1f, 50f)`. Each call still creates its own range instance, as before, so BepInEx clamps each entry independently. For example, a stored "Maximum zoom distance" of 80 still comes back as 50, and a stored minimum of 0.05 still comes back as 0.1. The three properties are assigned in the same order, so the `DefaultZoomDistance.SettingChanged` subscription after them still finds the entry assigned. Callers only use `Config.Bind(...)` and `StartMode.Value`, and neither changes. The property names and setters stay as they are.

The comment above the zoom block is kept but adjusted to say the shared range now comes from one place. Its note that nothing keeps the minimum below the maximum stays, because that is still true. The new method gets a short summary saying it binds one zoom distance with the shared range, matching the doc style already used on `Bind`.

A test should bind against a fresh `ConfigFile` and check that the three zoom distance entries have the keys "Default zoom distance", "Minimum zoom distance" and "Maximum zoom distance" with defaults 1.4, 1 and 15. Each should expose `AcceptableValueRange<float>` bounds of 0.1 and 50. Setting `MaxZoomDistance.Value` to 80 should read back 50, exactly as it does now.

@@ -91,31 +91,16 @@
 
         var zoomSection = "Zoom";
 
-        // All three zoom distances share the range 0.1 to 50, so a stored value of 80 is clamped
-        // to 50. Nothing here keeps the minimum below the maximum.
-        DefaultZoomDistance = config.Bind(
-            zoomSection,
-            "Default zoom distance",
-            1.4f,
-            new ConfigDescription(
-                "Starting zoom distance when spectating resets",
-                new AcceptableValueRange<float>(0.1f, 50f)));
+        // All three zoom distances share the range 0.1 to 50 set in BindZoomDistance, so a stored
+        // value of 80 is clamped to 50. Nothing here keeps the minimum below the maximum.
+        DefaultZoomDistance = BindZoomDistance(config, zoomSection, "Default zoom distance", 1.4f,
+            "Starting zoom distance when spectating resets");
 
-        MinZoomDistance = config.Bind(
-            zoomSection,
-            "Minimum zoom distance",
-            1f,
-            new ConfigDescription(
-                "Closest the spectate camera can zoom in",
-                new AcceptableValueRange<float>(0.1f, 50f)));
+        MinZoomDistance = BindZoomDistance(config, zoomSection, "Minimum zoom distance", 1f,
+            "Closest the spectate camera can zoom in");
 
-        MaxZoomDistance = config.Bind(
-            zoomSection,
-            "Maximum zoom distance",
-            15f,
-            new ConfigDescription(
-                "Furthest the spectate camera can zoom out",
-                new AcceptableValueRange<float>(0.1f, 50f)));
+        MaxZoomDistance = BindZoomDistance(config, zoomSection, "Maximum zoom distance", 15f,
+            "Furthest the spectate camera can zoom out");
 
         // The lower bound is 0, so a speed of 0 is accepted.
         ZoomSpeed = config.Bind(
@@ -147,4 +132,23 @@
             BasedSpectate.Patches.SpectateModePatches.ResetZoomDistance();
         };
     }
+
+    /// <summary>
+    /// Binds one zoom distance entry with the range 0.1 to 50 that all zoom distances share.
+    /// </summary>
+    private static ConfigEntry<float> BindZoomDistance(
+        ConfigFile config,
+        string section,
+        string key,
+        float defaultValue,
+        string description)
+    {
+        return config.Bind(
+            section,
+            key,
+            defaultValue,
+            new ConfigDescription(
+                description,
+                new AcceptableValueRange<float>(0.1f, 50f)));
+    }
 }
